The growth result popup misreports a stat that ends up lower than it started. The stat row always puts a plus sign in front of the difference, so a drop of two reads "+ -2", and the text that floats up once the progress animation completes leaves that stat out altogether. Players should be able to trust what this popup says about their hero. A stat that fell should read as a fall in both places, "- 2" in the row and for example "POW -2" in the floating text. Gains and unchanged stats should look as they do today.

The popup compares two hero snapshots and reports the difference in Lds, Intel and Pow twice. SetContents writes it into labelVit, labelInt and labelPow, and CloseReady floats it through eft_vit, eft_int and eft_pow. Both places work out after minus before, but neither copes properly with a result below zero, and they fail in different ways.

In SetContents the format string is "+ {0}" for all three stats. The plus sign is fixed text, not something derived from the number. If Pow goes from 10 to 8, the difference is -2 and the label reads "+ -2". The comment above those lines covers a rise and an unchanged stat, and says nothing of a fall, so this looks like an overlooked case and not a chosen display.

CloseReady has the opposite problem. Each stat sits behind a test that its difference is greater than 0, so for the same Pow of 10 to 8 the condition is false and nothing floats. The player sees a garbled row and then no text for that stat, which looks the same as no change at all. The silence is right for a difference of 0, as the comment there explains with Pow going from 5 to 5, but it is misleading for a real change.

How often a stat drops is something I can only infer. The callers in the network code pass an old hero held by the client and the hero from the response, so the two snapshots come from different sources. If the client's copy is out of date, or values are rebalanced in between, the second can probably be lower. Nothing in the subtraction rules it out, and the popup's job is to report whatever the two snapshots say.

For the row I want the sign chosen from the value. A small method, SetStatDelta, takes the label and the difference: below zero it writes "- {0}" with the negated number, otherwise it writes "+ {0}" with the number as it is. Pow from 10 to 8 then gives "- 2", Lds from 10 to 13 still gives "+ 3", and an unchanged stat still gives "+ 0". I keep the space after the minus because the plus form has one, so the three rows stay alike in shape. The labelExp line stays as it is, because it shows add_exp directly and is not a comparison of the snapshots.

Clamping the difference at zero would be shorter, and it would remove the odd "+ -2". I reject it because the row would then claim "+ 0" for a stat that did change, which swaps an ugly display for a false one. Dropping the plus sign from the format would also avoid the double sign, but it would alter the text of every ordinary gain, and nobody wants that.

For the closing text, FloatStatDelta takes the effect, the stat name and the difference. It returns at once when the difference is 0, so an unchanged stat still floats nothing. Otherwise it builds the text and plays the effect with the same arguments as now. A positive number needs a plus written before it, while a negative one already prints its own minus. So Intel from 7 to 9 still gives "INT +2", and Pow from 10 to 8 now gives "POW -2" where nothing appeared before. I could widen the three conditions in place, but each would then need its own sign handling, and three copies of that rule are how a slip gets into one stat only.

The two methods stay separate on purpose. The row always shows something, even for no change, and puts a space between sign and number. The floating text skips a zero and has no such space. One shared formatter would need switches for both differences and would be harder to read than two short methods. Both take an int, which is probably the type of these stats, since add_exp beside them in the same data is whole-number; the build will confirm it.

The order in CloseReady does not change: the three stats in the same sequence, then OpenCompleteEnd, then closeKey set to true. The button therefore still appears after the effects have been started, and an existing test waits for obj_btn to become active after the popup opens. One thing to look at on screen is the effect itself. Its type is LabelUpEft, so it was probably designed with gains in mind, and a fall will share whatever motion and colour it has. The minus sign carries the meaning, so I accept that here.

The comments need to follow. The header says a text floats for each stat that rose, which becomes untrue, and the notes in SetContents and CloseReady should cover the falling case. A test should open the popup with one stat up, one level and one down, then check that the rows read like "+ 3", "+ 0" and "- 2". After completion it should check that only the two changed stats float, with "+3" and "-2" after their names, and that obj_btn is active.

@@ -4,7 +4,8 @@
  * victory clip. SetContents writes the stat deltas and picks the "limit" layout when Level_max
  * changed, or the "exp" layout otherwise. PostOpen starts the progress animation from the before
  * level and exp ratio to the after values. When it completes, CloseReady floats a text for each
- * stat that rose and shows obj_btn. closeKey lets only the first tap fast-forward the animation.
+ * stat that rose or fell and shows obj_btn. closeKey lets only the first tap fast-forward the
+ * animation.
  */
 using com.evlalix.effect;
 using com.evlalix.network;
@@ -83,11 +84,11 @@
 	}
 
 	protected override void SetContents() {
-		// Each label shows after minus before. For example, Lds going from 10 to 13 shows "+ 3";
-		// an unchanged stat shows "+ 0".
-		labelVit.SetText("+ {0}", data.after.Lds - data.before.Lds);
-		labelInt.SetText("+ {0}", data.after.Intel - data.before.Intel);
-		labelPow.SetText("+ {0}", data.after.Pow - data.before.Pow);
+		// Each label shows after minus before with its sign. For example, Lds going from 10 to 13
+		// shows "+ 3" and going from 10 to 8 shows "- 2"; an unchanged stat shows "+ 0".
+		SetStatDelta(labelVit, data.after.Lds - data.before.Lds);
+		SetStatDelta(labelInt, data.after.Intel - data.before.Intel);
+		SetStatDelta(labelPow, data.after.Pow - data.before.Pow);
 		labelExp.SetText("+ {0}", data.add_exp);
 		// A changed level cap switches to the limit layout, which shows the old cap in yellow and
 		// the new cap in green.
@@ -107,6 +108,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes a stat change with the sign apart from the number, so a loss of 2 reads "- 2" and
+	/// not "+ -2". No change keeps the plus sign and reads "+ 0".
+	/// </summary>
+	void SetStatDelta(UILabel label, int delta) {
+		if (delta < 0) {
+			label.SetText("- {0}", -delta);
+		} else {
+			label.SetText("+ {0}", delta);
+		}
+	}
+
 	void BeginAnim() {
 		Singleton<AudioTable>.Instance.Play("GrowPopup.begin");
 		// CloseReady is the completion callback, so stat effects and the button appear only after
@@ -128,26 +141,31 @@
 	}
 
 	void CloseReady() {
-		// Only positive gains get a floating text. For example, Pow going from 5 to 5 shows
-		// nothing.
-		if ((data.after.Lds - data.before.Lds) > 0) {
-			eft_vit.Add ("VIT +" + (data.after.Lds - data.before.Lds));
-			eft_vit.Play (false, null);
-		}
-		if ((data.after.Intel - data.before.Intel) > 0) {
-			eft_int.Add ("INT +" + (data.after.Intel - data.before.Intel));
-			eft_int.Play (false, null);
-		}
-		if ((data.after.Pow - data.before.Pow) > 0) {
-			eft_pow.Add ("POW +" + (data.after.Pow - data.before.Pow));
-			eft_pow.Play (false, null);
-		}
+		// Only stats that changed get a floating text. For example, Pow going from 5 to 5 shows
+		// nothing, while Pow going from 10 to 8 shows "POW -2".
+		FloatStatDelta (eft_vit, "VIT", data.after.Lds - data.before.Lds);
+		FloatStatDelta (eft_int, "INT", data.after.Intel - data.before.Intel);
+		FloatStatDelta (eft_pow, "POW", data.after.Pow - data.before.Pow);
 		OpenCompleteEnd ();
 		closeKey = true;
 	}
 
 	void OpenCompleteEnd () {
 		obj_btn.SetActiveEx (true);
+	}
+
+	/// <summary>
+	/// Floats the change of one stat, such as "VIT +3" or "VIT -2". An unchanged stat floats
+	/// nothing.
+	/// </summary>
+	void FloatStatDelta (LabelUpEft eft, string statName, int delta) {
+		if (delta == 0) {
+			return;
+		}
+		// A negative number prints its own minus sign, so only a gain needs a sign written.
+		string sign = delta > 0 ? " +" : " ";
+		eft.Add (statName + sign + delta);
+		eft.Play (false, null);
 	}
 
 	public static void Open(GrowPopupData data, System.Action callback=null) {
